Dragging the seek bar during playback is a struggle. The player keeps reporting its position and pulls the thumb away from the mouse, and every small move is sent to the player as its own seek.

Make the bar stay with the mouse until release, ask the player only for positions it can keep up with, and always land on the last one. Normal playback should pause while the user drags and then continue, looping if it was looping, with the buttons still showing it as playing. The page may then receive another play event. Clicks, keyboard moves and marker drags should still seek at once.

The seek bar has two writers. The user moves it, which arrives in Slider_ValueChanged and becomes a Seek, and the player moves it, which arrives in PlayerPositionChanged and sets MultiRangeSlider.Value. The flag bPositionFromPlayer keeps the second from being mistaken for the first, so a player update does not echo back as a seek. Nothing protects the other direction: a position update writes the value even while the user is holding the thumb.

Take a clip playing at frame 100 while the user drags to 500. At present Slider_ValueChanged calls player.Seek(500, 0), but a position event for frame 103 may already be queued on the dispatcher. When it runs, the bar is set to 103 and the thumb leaves the mouse until the next move or the next event. With the new lines the bar is left alone during the drag, so it stays at 500 and only the time text follows the player.

The second half of the problem is the number of seeks. Suppose the value passes through 300, 310, 320 and 330 within a few milliseconds. Today that is four Seek calls, three of them for frames nobody will look at. Under the new lines 300 is sought immediately, 310 and 320 are overwritten in scrubFrame, and the next timer tick seeks 330. The last position is never lost, because the tick sends whatever is waiting before it considers the drag over.

I need to know when a drag starts and ends. Mouse down and mouse up handlers on the bar are the obvious route, but they cannot tell a press on the position thumb from a press on a marker, and a release outside the bar may never reach it. I prefer to start on the first user-made value change with the left button down, and to let the same timer that paces the seeks watch for the release. One mechanism then does both jobs.

Marker drags need an explicit exception. getCurrentSliderUpdateFlag already relies on markerSlider.draggingThumb to know that a marker is being moved, so I test the same flag before starting a drag. If moving a marker also changes the bar's value, that change goes straight to SeekPlayer as it does now. A keyboard move has no button pressed, so it takes the same direct path, unless a drag is already running, in which case it simply becomes the next waiting frame.

Pausing belongs to a drag, not to a click. A click on the track changes the value once, and that first change is sought at once without touching the play state. Only when a further frame is waiting at a tick do I pause. This keeps a simple click from producing a pause and a play, which matters because OnPlay forwards LRDPC_PLAY_SUCCEEDED to the page's callback, and the page does handle that code.

After a real drag that play event is sent, since resuming is a genuine Play. I considered swallowing it in the listener, but the listener runs on the core's thread and would have to guess which play event belongs to the resume. The page gets the same event when the user presses pause and then play, so it should probably cope; it is still worth checking what it does on that code.

Only the Play state is paused. Shuttling also counts as playing for the buttons, but I have no call here that would restore a shuttle rate, and resuming it with Play would silently change the speed. A shuttling player therefore keeps running while its seeks are paced and its position updates leave the bar alone. For loop play I read IsLoopPlay before pausing and resume with LoopPlay, because Play alone would presumably drop the loop. Whether LoopPlay continues from the sought frame or returns to the start of its range has to be checked against the core.

The pause would make the buttons flicker, because the player's pause event leads to UpdateButtonState. I handle this inside UpdateButtonState rather than in its callers, since the page calls that method too. While bScrubPaused is set the button keeps the pause glyph and the loop button shows the remembered loop state. Once the drag is finished, PlayerStateChanged queues a fresh reading, so the glyph is right even if the resume throws.

Ending has two forms. FinishScrub sends a waiting frame and resumes; CancelScrub only forgets. A stop must use the second, otherwise releasing the mouse would start a player that was just stopped, so OnStop now goes through PlayerStopped. ResetPlayer, PlayerOpened and SetPlayer cancel as well, because a frame chosen on one clip means nothing on the next. The cost is that a player detached in the middle of a drag stays paused, which I find safer than calling Play on something its owner may be closing.

The play and loop buttons finish the drag first. Otherwise IsPlaying would see the temporary pause and the button showing the pause glyph would start playback instead of pausing it. SetCurrentPosition is an explicit jump, so it discards the waiting frame, finishes the drag and then seeks; if the mouse is still held, the next move just begins another drag.

There is one timing detail at the end. The tick that sends a waiting frame does not also end the drag; that happens at a later tick, when nothing is waiting and the button is up. This gives the player one interval to answer before its position events may move the bar again, which makes a jump back to an older frame less likely. A very slow seek could still show one. The interval is 40 milliseconds, about one frame at 25 frames per second.

The timer and all the drag fields are used on the UI thread only. PlayerStopped hops there through Dispatcher.BeginInvoke as its neighbours do, and the timer runs at Input priority, so a queued stop is handled before a tick that could resume. Dispose needs nothing of its own: it calls SetPlayer with null, which cancels the drag and stops the timer.

A test with a fake player should pin the sequence for a playing clip: moves to 300, 310 and 330 before the first tick give Seek 300, then Pause and Seek 330, then one Play after the release. A position event of 103 during the drag must leave the bar at 330. Further cases are a looping clip resuming with LoopPlay, a single click giving one Seek and no Pause, a stop during the drag giving no Play afterwards, and a clip that was already paused staying paused.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Days.LrdConstant;
 using Days.LrdGlobalDataName;
 
@@ -60,7 +61,7 @@
 
         public override void OnStop()
         {
-            control.PlayerStateChanged();
+            control.PlayerStopped();
             notify?.Invoke(this, LRDPC_CLOSE_SUCCEEDED, 0);
         }
 
@@ -112,6 +113,37 @@
         /// </summary>
         private bool bSliderUpdating = false;
 
+        /// <summary>
+        /// The time between two seeks while the user drags the seek bar, in milliseconds.
+        /// </summary>
+        private const int ScrubSeekIntervalMs = 40;
+
+        /// <summary>
+        /// Runs while the user drags the seek bar: sends the latest frame to the player and watches
+        /// for the release of the mouse button.
+        /// </summary>
+        private readonly DispatcherTimer scrubTimer = new DispatcherTimer(DispatcherPriority.Input);
+
+        /// <summary>
+        /// Set while the user drags the seek bar; the player's position does not move the bar then.
+        /// </summary>
+        private bool bScrubbing = false;
+
+        /// <summary>
+        /// The latest frame of the drag that is not sent to the player yet.
+        /// </summary>
+        private int? scrubFrame = null;
+
+        /// <summary>
+        /// Set when the drag paused the player, which goes on playing after the drag.
+        /// </summary>
+        private bool bScrubPaused = false;
+
+        /// <summary>
+        /// Whether the player paused by the drag was in loop play.
+        /// </summary>
+        private bool bScrubLoop = false;
+
         private bool disposed = false;
 
         public LrdPlayerControl()
@@ -121,6 +153,9 @@
             MultiRangeSlider.ValueChanged = Slider_ValueChanged;
             MultiRangeSlider.SetPositionUpdateFlag = (b) => bSliderUpdating = b;
 
+            scrubTimer.Interval = TimeSpan.FromMilliseconds(ScrubSeekIntervalMs);
+            scrubTimer.Tick += ScrubTimer_Tick;
+
             ChangeColor();
         }
 
@@ -159,6 +194,9 @@
         /// </summary>
         public void SetPlayer(ILrdMediaPlayer _player, LrdPlayerNotifyHandler notify)
         {
+            // A drag of the seek bar belongs to the player it began on.
+            CancelScrub();
+
             if (null != player && null != listener)
             {
                 try
@@ -186,6 +224,7 @@
         /// </summary>
         public void ResetPlayer()
         {
+            CancelScrub();
             bPositionFromPlayer = true;
             MultiRangeSlider.Value = 0;
             bPositionFromPlayer = false;
@@ -200,13 +239,14 @@
         private const string PauseGlyph = "\uE769";
 
         /// <summary>
-        /// The play button shows pause while the player plays (or shuttles), play otherwise.
+        /// The play button shows pause while the player plays (or shuttles), play otherwise. A player
+        /// that is paused only for a drag of the seek bar still counts as playing.
         /// </summary>
         public void UpdateButtonState(LrdMediaPlayerState state)
         {
-            bool bPlaying = state == LrdMediaPlayerState.LrdMediaPlayerStatePlay || state == LrdMediaPlayerState.LrdMediaPlayerStateShuttle;
+            bool bPlaying = bScrubPaused || state == LrdMediaPlayerState.LrdMediaPlayerStatePlay || state == LrdMediaPlayerState.LrdMediaPlayerStateShuttle;
             PlayButton.Content = bPlaying ? PauseGlyph : PlayGlyph;
-            LoopButton.IsChecked = bPlaying && null != player && player.IsLoopPlay();
+            LoopButton.IsChecked = bPlaying && null != player && (bScrubPaused ? bScrubLoop : player.IsLoopPlay());
         }
 
         /// <summary>
@@ -226,13 +266,11 @@
             if (null == player) return;
             var inOut = MultiRangeSlider.vm.MWVM?.inOut;
             ulong frame = LrdMultiRangePreviewSlider.ConvertPlayerScale((ulong)MultiRangeSlider.Maximum, inOut?.duration, pos, pos) ?? pos;
-            try
-            {
-                player.Seek((int)frame, 0);
-            }
-            catch (ILrdCoreException)
-            {
-            }
+
+            // The jump replaces the frame a drag of the seek bar still has to send.
+            scrubFrame = null;
+            FinishScrub();
+            SeekPlayer((int)frame);
         }
 
         /// <summary>
@@ -275,6 +313,8 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (null == player || hr < 0) return;
+                // A drag begun on the previous clip must not seek in this one.
+                CancelScrub();
                 try
                 {
                     bPositionFromPlayer = true;
@@ -301,6 +341,15 @@
             }));
         }
 
+        /// <summary>
+        /// A stop also ends a drag of the seek bar, so that its end does not start the player again.
+        /// </summary>
+        internal void PlayerStopped()
+        {
+            Dispatcher.BeginInvoke(new Action(CancelScrub));
+            PlayerStateChanged();
+        }
+
         internal void PlayerStateChanged()
         {
             Dispatcher.BeginInvoke(new Action(() =>
@@ -324,7 +373,8 @@
                 try
                 {
                     bPositionFromPlayer = true;
-                    MultiRangeSlider.Value = pos;
+                    // While the user drags the seek bar, it stays with the mouse.
+                    if (!bScrubbing) MultiRangeSlider.Value = pos;
                     CurrentTimeText.Text = player.GetCurrentTimeString(false);
                 }
                 catch (ILrdCoreException)
@@ -338,18 +388,113 @@
         }
 
         /// <summary>
-        /// A move of the seek bar by the user seeks the player.
+        /// A move of the seek bar by the user seeks the player. The first move with the mouse button
+        /// down begins a drag; the further moves of the drag are sent by the timer.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (bPositionFromPlayer || bSliderUpdating || null == player) return;
+            int frame = (int)e.NewValue;
+            if (bScrubbing)
+            {
+                scrubFrame = frame;
+                return;
+            }
+            if (Mouse.LeftButton == MouseButtonState.Pressed && !LrdMultiRangePreviewSlider.markerSlider.draggingThumb)
+            {
+                bScrubbing = true;
+                scrubTimer.Start();
+            }
+            SeekPlayer(frame);
+        }
+
+        private void SeekPlayer(int frame)
+        {
             try
             {
-                player.Seek((int)e.NewValue, 0);
+                player.Seek(frame, 0);
             }
             catch (ILrdCoreException)
             {
             }
+        }
+
+        /// <summary>
+        /// Sends the latest frame of the drag. The drag ends at a tick with nothing left to send and
+        /// the mouse button up, so the player has had some time to reach the last frame.
+        /// </summary>
+        private void ScrubTimer_Tick(object sender, EventArgs e)
+        {
+            if (scrubFrame.HasValue)
+            {
+                int frame = scrubFrame.Value;
+                scrubFrame = null;
+                PauseForScrub();
+                SeekPlayer(frame);
+            }
+            else if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                FinishScrub();
+            }
+        }
+
+        /// <summary>
+        /// Pauses normal or loop play for the rest of the drag. A shuttling player is left running:
+        /// its rate could not be restored afterwards.
+        /// </summary>
+        private void PauseForScrub()
+        {
+            if (bScrubPaused) return;
+            try
+            {
+                if (player.GetState() != LrdMediaPlayerState.LrdMediaPlayerStatePlay) return;
+                bScrubLoop = player.IsLoopPlay();
+                player.Pause();
+                bScrubPaused = true;
+            }
+            catch (ILrdCoreException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag: sends the frame that is still waiting and lets the player go on if the
+        /// drag paused it.
+        /// </summary>
+        private void FinishScrub()
+        {
+            if (!bScrubbing) return;
+            int? frame = scrubFrame;
+            bool bResume = bScrubPaused;
+            bool bLoop = bScrubLoop;
+            CancelScrub();
+
+            if (frame.HasValue) SeekPlayer(frame.Value);
+            if (!bResume) return;
+            try
+            {
+                if (!IsPlaying())
+                {
+                    if (bLoop) player.LoopPlay();
+                    else player.Play();
+                }
+            }
+            catch (ILrdCoreException)
+            {
+            }
+            PlayerStateChanged();
+        }
+
+        /// <summary>
+        /// Forgets the drag without touching the player.
+        /// </summary>
+        private void CancelScrub()
+        {
+            scrubTimer.Stop();
+            bScrubbing = false;
+            scrubFrame = null;
+            bScrubPaused = false;
+            bScrubLoop = false;
         }
 
         private bool IsPlaying()
@@ -361,6 +506,7 @@
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
             if (null == player) return;
+            FinishScrub();
             try
             {
                 if (IsPlaying()) player.Pause();
@@ -389,6 +535,7 @@
         private void LoopButton_Click(object sender, RoutedEventArgs e)
         {
             if (null == player) return;
+            FinishScrub();
             try
             {
                 if (IsPlaying()) player.Pause();
